Assigning CustomRoutingAccessKeys on a MultiThreadMatrix has no effect on its answers. The matrix is already computed when the constructor returns, so times and distances keep reflecting the old keys while the property reports the new ones. After an assignment, later queries should follow the new keys, with the stops, locations, threads, persistence and maximum cost given at construction, even if the caller has since altered the arrays it passed. The assignment may take as long as construction. If the recalculation fails, the exception should reach the caller, and the previous keys and results should stay in place. The comments should say all this.

The constructor sets up a FastRouteMatrix with an object initializer and calls Create() on it straight away, and its own comment says the constructor returns only after the build. The CustomRoutingAccessKeys property is an instance property, so the earliest moment anyone can assign it is after that build. Its setter replaces the key set on fastRouteMatrix.Strategy and does nothing else. The strategy therefore changes, but the numbers computed from it do not.

That makes the property misleading rather than merely useless. The getter reads the strategy, so a caller who assigns keys and reads them back sees exactly what was written and has every reason to believe the matrix honours them. The Obsolete message points people to the strategy, which is good advice for new code, but the member is still public and still accepts writes, so it should do what it says.

Take a matrix over two stops where, for illustration, the entry from the first to the second is 2.5 without any key and would be 1.5 if a link reserved for the key "gate-7" could be used. The caller assigns an array holding "gate-7". Under the present lines the getter returns "gate-7", yet Times for the first stop's slot still holds 2.5, because nothing has run since the constructor. With the new lines the setter builds again under the changed strategy, and Times, asked with a fresh slot number, holds 1.5.

The remedy is to compute the matrix again when the keys are assigned. The tempting shortcut is to call Create() a second time on the existing fastRouteMatrix. I don't want to rely on that: whether Create() starts from scratch or adds to earlier results is a matter for FastRouteMatrix, and a failure halfway could spoil the only matrix we have. A new FastRouteMatrix with the same options takes the same route the constructor already takes, so I move that set-up into a private BuildMatrix and use it from both places.

I also consider marking the matrix as out of date and rebuilding on the next query. That would put a long calculation, and any exception from it, inside an innocent-looking GetSlot or Times call, and it would go against the header's promise that queries read an already computed matrix. Rebuilding in the setter keeps the cost at the statement that causes it, and the property's documentation can warn about it.

Rebuilding needs the constructor arguments, which are not kept in this class today. I keep the stops, the locations, the thread count, the persist flag and the maximum cost in readonly fields. The strategy needs no field, because the setter already reaches it through fastRouteMatrix.Strategy, and passing that same object to BuildMatrix means the keys I have just written are the ones used.

The two arrays belong to the caller, who is free to reuse them after construction. If I kept only the references, a later assignment of keys could quietly route over different stops. I therefore copy both arrays, and null stays null because the constructors that take no locations hand on null there. The copies are shallow: a RouteStop whose own state is changed later would probably still show that change in a rebuild, and I accept that, since copying the stops themselves would need knowledge this class does not have.

Failure needs care, because a build can throw. The setter has to put the new keys on the strategy before building, so if the build fails the strategy would be ahead of the matrix, which is the very mismatch I am removing. I remember the previous key set, restore it in the catch block and rethrow. The fastRouteMatrix field is assigned only once BuildMatrix has returned, so the old matrix is still there. If the keys were "a" and assigning "b" fails, the getter gives "a" again and the rows still belong to "a"; the present lines would report "b" over a matrix computed for "a".

I do not skip the rebuild when the assigned keys equal the current ones. Someone may have followed the Obsolete advice and changed the strategy object directly after construction, in which case the keys look equal while the matrix is still the old one. Always rebuilding is simple and predictable, and assigning this property should be rare.

Slot numbers deserve a word in the documentation. The same stops in the same order will probably receive the same slots again, but that is decided by FastRouteMatrix, so GetSlot, Times and Distances should say that a number belongs to the current matrix. Rows fetched earlier are likewise answers from the earlier matrix. The header comment has to change as well, since the constructor is no longer the only place where a build happens.

Persistence is the one point I still have to check. With persist set, the second FastRouteMatrix is created with Persist as true, exactly like the first, and it must not pick up stored values computed under the old keys. Stored results are probably told apart by strategy, but that should be confirmed. Elsewhere, the default fallback order refers to RouteMatrixType.MultiThreadMatrix, an enum member with the value 3, and nothing there depends on this setter.

A test should use a small network where one link is open only to a given key, build without the key, assign it, and check that the time and distance rows match those of a matrix constructed with the key already on its strategy. A second should overwrite an element of the stops array between construction and assignment and expect the original stops to be used. A third should provoke a failing rebuild and check that the exception arrives, that the getter returns the earlier keys and that the earlier rows are still served. The check for fewer than two stops stays where it is, ahead of any build.

@@ -1,6 +1,8 @@
 /*
  * Wraps a FastRouteMatrix that is configured and built inside the constructor, so every later
- * query reads an already computed matrix. The shorter constructors chain down to the full one.
+ * query reads an already computed matrix. Assigning CustomRoutingAccessKeys builds it again with
+ * the same options, so that later queries follow the new keys. The shorter constructors chain
+ * down to the full one.
  * Where an argument is not given, they use one thread per processor, no persistence, an infinite
  * maximum cost, the fastest strategy and no extra locations. Queries go either by a pair of
  * locations or by slot number; GetTime scales times, and distances pass through unchanged.
@@ -16,6 +18,14 @@
     public class MultiThreadMatrix
     {
         FastRouteMatrix fastRouteMatrix;
+
+        // What the constructor was given, kept so that the matrix can be built again when the
+        // custom routing access keys change. The strategy is read back from the matrix itself.
+        readonly RouteStop[] initialStops;
+        readonly LatLon[] locationsToCalculate;
+        readonly int numThreads;
+        readonly bool persist;
+        readonly LinkCost maxCost;
 
         public MultiThreadMatrix(RouteStop[] InitialStops, RoutingStrategy Strategy)
             : this(InitialStops, Strategy, Environment.ProcessorCount, false)
@@ -60,23 +70,48 @@
             if (!persist && InitialStops.Length < 2)
                 throw new NotEnoughStopsException("Must have two or more different stops to route");
 
+            initialStops = CopyOf(InitialStops);
+            this.locationsToCalculate = CopyOf(locationsToCalculate);
+            numThreads = NumThreads;
+            this.persist = persist;
+            maxCost = MaxCost;
+
+            fastRouteMatrix = BuildMatrix(Strategy);
+        }
+
+        /// <summary>
+        /// Configures and builds a matrix from a strategy and the kept constructor arguments.
+        /// </summary>
+        FastRouteMatrix BuildMatrix(RoutingStrategy strategy)
+        {
             // An empty CostType array is passed and the matrix is always kept in memory; all other
-            // options come from the arguments.
-            fastRouteMatrix = new FastRouteMatrix(InitialStops, new CostType[0])
+            // options come from the strategy and the kept arguments.
+            FastRouteMatrix matrix = new FastRouteMatrix(initialStops, new CostType[0])
             {
                 // Configure route options
-                Strategy = Strategy,
-                NumThreads = NumThreads,
-                MaxCost = MaxCost,
+                Strategy = strategy,
+                NumThreads = numThreads,
+                MaxCost = maxCost,
                 KeepInMemory = true,
                 Persist = persist,
                 LocationsToCalculate = locationsToCalculate,
             };
-            // Builds the matrix now, so the constructor returns only after the build and any
-            // exception from it propagates to the caller.
-            fastRouteMatrix.Create();
+            // Builds the matrix now, so this returns only after the build and any exception from
+            // it propagates to the caller.
+            matrix.Create();
+            return matrix;
         }
 
+        // Copies an array that the caller may go on changing; null stays null.
+        static T[] CopyOf<T>(T[] items)
+        {
+            return items == null ? null : (T[])items.Clone();
+        }
+
+        /// <summary>
+        /// Returns the slot number of a location in the current matrix. Ask again after assigning
+        /// CustomRoutingAccessKeys, because a number belongs to the matrix that gave it.
+        /// </summary>
         public int GetSlot(LatLon location)
         {
             return fastRouteMatrix.GetSlot(location);
@@ -95,25 +130,48 @@
 
         /// <summary>
         /// Returns the matrix row for a slot without the factor of 60 that GetTime applies.
+        /// The slot number must come from the current matrix; see GetSlot.
         /// </summary>
         public double[] Times(int slotNo)
         {
             return fastRouteMatrix.Times(slotNo);
         }
 
+        /// <summary>
+        /// Returns the row of distances for a slot. The slot number must come from the current
+        /// matrix; see GetSlot.
+        /// </summary>
         public double[] Distances(int slotNo)
         {
             return fastRouteMatrix.Distances(slotNo);
         }
 
+        /// <summary>
+        /// The custom routing access keys of the strategy. Assigning them builds the whole matrix
+        /// again, which can take as long as the constructor does.
+        /// </summary>
         [Obsolete("Please set the CustomRoutingAccessKeys on the RoutingStrategy instead.")]
         public string[] CustomRoutingAccessKeys
         {
-            // Writes replace the strategy's key set with a new Set built from the array; reads
-            // turn that set back into an array.
+            // Writes replace the strategy's key set with a new Set built from the array and then
+            // rebuild the matrix, which was computed under the old keys; reads turn that set back
+            // into an array.
             set
             {
-                fastRouteMatrix.Strategy.CustomRoutingAccessKeys = new Zennetia.SyraLor.Set<string>(value);
+                RoutingStrategy strategy = fastRouteMatrix.Strategy;
+                var previousKeys = strategy.CustomRoutingAccessKeys;
+                strategy.CustomRoutingAccessKeys = new Zennetia.SyraLor.Set<string>(value);
+                try
+                {
+                    // The old matrix is replaced only once the new one is complete.
+                    fastRouteMatrix = BuildMatrix(strategy);
+                }
+                catch
+                {
+                    // Keep the keys in step with the matrix that is still in use.
+                    strategy.CustomRoutingAccessKeys = previousKeys;
+                    throw;
+                }
             }
             get
             {
